When a wave is sent, only the soldiers from the last entry in the player spawn list stay tracked. Soldiers from the earlier entries still appear in the scene, but they are never steered, never attacked and never counted toward the wave. The next wave can then start while many of them are still alive. Every soldier of a wave should be tracked together.

StartAttackIn loops over npcSpawnList and calls AddPlayerSoldiers once per entry. AddPlayerSoldiers begins with allNPC.Clear(), so each call throws away the batch the previous call just added. After the loop, allNPC holds only the ten soldiers of the last entry, and only those go into WaveSystem.Instance.allAlive. Take a list with three entries: thirty soldiers are instantiated, but allNPC and allAlive get just ten. The other twenty are orphans. The Tick loop never gives them buffer-zone targets, enemies never pick them as allies to damage, and WaveSystem never sees them. Once the tracked ten die, allAlive empties and a fresh wave arrives while the earlier twenty are still standing. With the fix, the same three entries leave thirty soldiers in allNPC, and all thirty go into allAlive.

The cause is that a per-batch helper also does per-wave bookkeeping. The clear belongs at the start of a wave, not at the start of each batch. The simplest move would be to delete the Clear from AddPlayerSoldiers and clear in StartAttackIn instead. But AddPlayerSoldiers is public, and its documented contract is that allNPC holds only the given batch afterwards. Code outside this class may rely on that, so I keep it unchanged. I move the spawning loop into a private method that only appends. AddPlayerSoldiers becomes clear-then-spawn, which behaves exactly as before. StartAttackIn clears allNPC once and then calls the appending method for each entry.

Clearing once per wave in StartAttackIn is safe because of when it runs. It is called from StartAttack, which is guarded to run once, from Tick when allAlive is empty outside idle, and from the OnPlayerSoldierAllDied event. In each case the previous wave is over, or nearly over, from WaveSystem's point of view. Entries still left in allNPC at that moment are mostly dead ones that Tick has not pruned yet, so dropping them matches today's behaviour. The comment above StartAttackIn says the waves watch the whole wave until it is all dead, and that becomes true. The new method gets a summary stating that it appends without clearing, which mirrors the existing note on AddEnemySoldiers.

The enemy side needs no change, because AddEnemySoldiers already appends. Neither do the pruning paths in RemoveDeadNPC and Tick. They key off health and Unity's destroyed check, not off which batch a soldier came from. The DoesNotContain-style test of allNPC, where a dead soldier is pruned, keeps working, since pruning is untouched.

A test should set up npcSpawnList with two or more entries, call StartAttackIn, and check two things. First, allNPC.Count and the number added to WaveSystem's allAlive both equal ten times the entry count. Second, a soldier instantiated from the first entry is present in allNPC. A second check should confirm that a direct call to AddPlayerSoldiers still leaves allNPC with exactly ten soldiers.

@@ -90,6 +90,15 @@
     public void AddPlayerSoldiers(SoldierSpawnInfo info)
     {
         allNPC.Clear();
+        SpawnPlayerSoldiers(info);
+    }
+
+    /// <summary>
+    /// Spawns ten soldiers from the given prefab and appends them to allNPC without clearing it,
+    /// so a wave built from several entries keeps every batch.
+    /// </summary>
+    void SpawnPlayerSoldiers(SoldierSpawnInfo info)
+    {
         for (int i = 0; i < 10; i++)
         {
             // The position comes from a random entry of npcSpawnList, not from info, so ten
@@ -383,8 +392,10 @@
     // The next attack: a wave of the player's soldiers, which the waves watch until it is all dead.
     public void StartAttackIn()
     {
+        // Empties allNPC once per wave, so the batches of all entries stay in it together.
+        allNPC.Clear();
         foreach (var info in npcSpawnList)
-            AddPlayerSoldiers(info);
+            SpawnPlayerSoldiers(info);
         // Registers the wave with WaveSystem so it can tell when all of them are dead.
         WaveSystem.Instance.allAlive.AddRange(allNPC);
     }
